List items built by the style helper look clickable because they show a hand cursor and dim on hover, but they cannot be clicked. Every caller has to wire its own mouse handlers. Nothing gives visual feedback while the button is held, even though a pressed-opacity value is already defined for exactly that. Keyboard users cannot activate an item at all.

The helper should be able to build a list item that runs a caller-supplied action when clicked, with these behaviours:
- It dims to the pressed opacity while held.
- It cancels if the pointer is released outside the item.
- It can be triggered with Enter or Space.

Existing callers must keep getting exactly what they get today.

Today `CreateListItem` builds a fixed-height `Border` around the given content and sets `Cursor = Cursors.Hand`. It attaches two handlers: `MouseEnter` sets the opacity to `HoverOpacity` (0.9) and `MouseLeave` restores 1. That is everything it does. The hand cursor and the hover dimming tell the user the row is clickable, but the factory offers no way to react to a click. Each caller that wants one probably attaches its own `MouseLeftButtonDown` or `MouseLeftButtonUp` handler, which means the behaviour differs from place to place.

`PressedOpacity` (0.7) already sits in the opacity constants next to `HoverOpacity`, but no factory in this class reads it. That is a clear sign that a pressed state was intended for these items and never wired up. It is the gap I want to close, and it belongs to this helper's own job of building consistently themed, consistently behaving elements.

The shape I want is this: the caller passes an action, and the helper owns the whole interaction. That covers pressed feedback, click-only-if-released-inside, and keyboard activation. The callback receives the `Border` itself, so a caller can tell which item fired without capturing it in its own closure.

On the signature, the code suggests an optional parameter on the existing method. This class lives in an SDK namespace, though, so it is probably consumed by separately compiled assemblies. Those would be bound to the one-argument signature, and an optional parameter changes the method signature and would break them until they recompile. Instead, I keep `CreateListItem(UIElement content)` as a one-line overload that forwards to `CreateListItem(content, null)`. The full body moves to a new two-argument version that takes an `Action<Border>?`. Source callers and binary callers both keep working, and the only way into the new behaviour is to pass a non-null action. `Action` needs `System`, so I add that using. If implicit usings are on, the duplicate is harmless.

When the action is null, nothing changes. The border gets the same height, corner radius, padding, margin, hand cursor, background resource and the same two hover handlers. It does not become focusable and takes no mouse capture. This matters because an existing caller may already attach its own press handlers to the returned border. If I captured the mouse or marked events handled for every item, I would silently change their behaviour.

When the action is given, I wire everything in a private `AttachClickBehavior` method rather than inline. This keeps `CreateListItem` readable and leaves the hover handlers exactly as they are. On left button down, the item:
- records that a press started,
- sets `PressedOpacity`,
- captures the mouse and takes keyboard focus,
- marks the event handled.

Capture is what lets the release be seen even if the pointer has wandered off the item. Marking the event handled stops a parent, for example a borderless window that drags on mouse down, from also reacting to the same press.

On button up I decide whether the release counts as a click. I do not trust `IsMouseOver` for this, because while the element holds capture it does not reliably describe where the pointer really is. Instead, a small `IsPointerInside` helper takes `e.GetPosition(item)` and checks that X and Y are at least 0 and at most `ActualWidth` and `ActualHeight`. The order inside the up handler matters. `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, and that handler also resets the pressed state. So I compute `inside` and clear the pressed flag first, then release capture, then set the opacity, and only then invoke the callback if the release was inside.

While the button is held, `MouseMove` updates the opacity. It shows `PressedOpacity` when the pointer is inside and 1 when it has left. The user can see that letting go now would cancel, which matches how ordinary buttons behave. Under capture, `MouseEnter` and `MouseLeave` probably do not fire as the pointer crosses the edge, so the move handler is the dependable way to get that feedback.

Capture can also be lost without a release, for instance when another window comes to the front mid-press. `LostMouseCapture` handles that: if a press was still active, it clears it and sets the opacity back to `HoverOpacity` or 1 depending on `IsMouseOver`. Without this, an item could stay dimmed at 0.7 indefinitely. Because the up handler clears the flag before releasing, this handler does nothing in the normal click path.

For the keyboard, the item becomes `Focusable`, and `KeyDown` on `Key.Enter` or `Key.Space` invokes the callback and marks the key handled. The default focus visual is enough for now. A themed focus ring would be a separate concern.

Two examples show the difference. With a plain `CreateListItem(content)` call, pressing and releasing the left button over the item leaves the opacity at 0.9 throughout, because only hover applies, and nothing is invoked. That is identical before and after. With `CreateListItem(content, onClick)` under the new code:
- Pressing over the item drops it to 0.7.
- Releasing over it sets 0.9 and invokes `onClick` once with that border.
- Pressing, dragging to a point where `GetPosition` gives a negative Y, and releasing there shows 1 during the drag, leaves 1 afterwards, and invokes nothing.

I also give the two opacity constants short doc comments, since `PressedOpacity` now has a defined meaning. The comment above the hover handlers in `CreateListItem` gets a sentence noting that a click callback layers pressed and keyboard handling on top. Otherwise it would read as if hover were the whole story. The doc comments on the new overload describe the parameter and the conditions under which the action fires. The other constants and factories, such as `ButtonCornerRadius` and `IconSize`, are untouched.

A test should pin down the following:
- With a null action, the item is not focusable and a left press does not change opacity beyond hover.
- With an action, a simulated down-then-up inside invokes it exactly once and ends at `HoverOpacity`.
- A release outside the bounds invokes nothing and ends at 1.
- Losing capture mid-press restores the opacity.
- Enter and Space each invoke the action once.
- The one-argument overload returns a border with the same height, padding and cursor as before.

@@ -5,6 +5,7 @@
  * resource dictionary is in scope where they are placed, and they pick up later changes to those
  * resources. The factories read the size, radius and shadow values from the constants at the top.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,7 +52,13 @@
     public const double DefaultWindowMargin = 20;
 
     // ==================== 透明度常量 ====================
+    /// <summary>
+    /// Opacity of a list item while the pointer is over it.
+    /// </summary>
     public const double HoverOpacity = 0.9;
+    /// <summary>
+    /// Opacity of a clickable list item while the left button is held on it.
+    /// </summary>
     public const double PressedOpacity = 0.7;
 
     // ==================== 边距常量 ====================
@@ -137,7 +144,18 @@
     /// <summary>
     /// 创建现代列表项
     /// </summary>
-    public static Border CreateListItem(UIElement content)
+    public static Border CreateListItem(UIElement content) => CreateListItem(content, null);
+
+    /// <summary>
+    /// 创建可点击的现代列表项
+    /// </summary>
+    /// <param name="content">列表项内容</param>
+    /// <param name="onClick">
+    /// Optional click callback. When given, the item dims to PressedOpacity while held, takes keyboard
+    /// focus, and invokes the callback on a left click released inside it or on Enter/Space. When null,
+    /// the item behaves exactly like the single-argument overload.
+    /// </param>
+    public static Border CreateListItem(UIElement content, Action<Border>? onClick)
     {
         // The fixed height of 60 includes the padding, so content gets 60 minus 2×12, which is 36
         // units of vertical room.
@@ -152,8 +170,9 @@
         };
         item.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
 
-        // The handlers capture this Border and stay attached for its lifetime; hovering dims it to
-        // 0.9 and leaving restores full opacity.
+        // The hover handlers capture this Border and stay attached for its lifetime; hovering dims it
+        // to 0.9 and leaving restores full opacity. A click callback adds pressed and keyboard
+        // handling on top of these.
         item.MouseEnter += (s, e) =>
         {
             item.Opacity = HoverOpacity;
@@ -163,6 +182,11 @@
         {
             item.Opacity = 1;
         };
+
+        if (onClick != null)
+        {
+            AttachClickBehavior(item, onClick);
+        }
 
         return item;
     }
@@ -177,4 +201,84 @@
         border.SetResourceReference(Border.BackgroundProperty, "WindowBackgroundBrush");
         border.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
     }
+
+    /// <summary>
+    /// 为列表项附加点击行为
+    /// </summary>
+    private static void AttachClickBehavior(Border item, Action<Border> onClick)
+    {
+        // Tracks whether a left press started on this item; the click only fires if the release
+        // also lands inside it, so dragging off the item cancels the click.
+        var isPressed = false;
+
+        item.Focusable = true;
+
+        item.MouseLeftButtonDown += (s, e) =>
+        {
+            isPressed = true;
+            item.Opacity = PressedOpacity;
+            item.CaptureMouse();
+            item.Focus();
+            e.Handled = true;
+        };
+
+        item.MouseMove += (s, e) =>
+        {
+            if (isPressed)
+            {
+                item.Opacity = IsPointerInside(item, e) ? PressedOpacity : 1;
+            }
+        };
+
+        item.MouseLeftButtonUp += (s, e) =>
+        {
+            if (!isPressed)
+            {
+                return;
+            }
+
+            // Clear the flag before releasing capture, because releasing raises LostMouseCapture
+            // synchronously.
+            var inside = IsPointerInside(item, e);
+            isPressed = false;
+            item.ReleaseMouseCapture();
+            item.Opacity = inside ? HoverOpacity : 1;
+            e.Handled = true;
+
+            if (inside)
+            {
+                onClick(item);
+            }
+        };
+
+        // Capture can also be lost without a button release, e.g. when another window takes focus;
+        // drop the pressed state so the item does not stay dimmed.
+        item.LostMouseCapture += (s, e) =>
+        {
+            if (isPressed)
+            {
+                isPressed = false;
+                item.Opacity = item.IsMouseOver ? HoverOpacity : 1;
+            }
+        };
+
+        item.KeyDown += (s, e) =>
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                onClick(item);
+                e.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// 判断鼠标是否位于元素范围内
+    /// </summary>
+    private static bool IsPointerInside(FrameworkElement element, MouseEventArgs e)
+    {
+        var position = e.GetPosition(element);
+        return position.X >= 0 && position.Y >= 0
+            && position.X <= element.ActualWidth && position.Y <= element.ActualHeight;
+    }
 }
